When individual speech time settings refuse a change, the error says too little. Copying from a missing source, whether individual or seat settings, ends in a bare null reference failure. When Entity Framework rejects a copied option or an assigned Meetings or MeetingUsers collection, its message does not say which settings or operation were involved, or that a copy may be half done. Report a missing source as a null argument error, and have rejected changes name the operation and the target settings. Keep the invalid operation type and the original error as its cause. Successful calls and ignored null collections stay as they are.

The two copy methods have the same shape: nine assignments in a row, each reading an option from the argument and writing it through a property on this object. Nothing checks the argument first, and nothing around the assignments says what was being attempted if one of them fails. The two collection setters are similar. A null value is skipped, and anything else goes straight to the relationship manager, whose errors travel up untouched.

The simplest weakness is the null source. With Copy(null), the present code evaluates settings.AutoSwitchOff first and throws a NullReferenceException there. No option has been assigned at that moment, so the target is unharmed, but the exception names neither the parameter nor the mistake. The existing comment in Copy even records this as the behaviour. CopyFromSeatSettings(null) fails in the same way on its own first read.

With the new code, the same Copy(null) call throws an ArgumentNullException whose ParamName is settings, before any assignment runs. The target is still untouched, so the state afterwards is the same and only the report differs. The seat variant gets the identical check. The sentence about NullReferenceException in the comment becomes false at that point, so it goes, while the rest of that comment still holds.

The second weakness is a refusal from the framework. InitializeRelatedCollection is documented to throw InvalidOperationException when the supplied collection is already initialised, or when the relationship manager is already attached to an object context. The message then speaks in the framework's general terms. Someone reading a log has to work back from the stack trace to learn that it was Meetings rather than MeetingUsers, and cannot learn which settings object was the target at all.

The copies can meet the same kind of error. The option setters probably all report their edits to change tracking, as entity properties of this sort do, and the tracker can answer with an InvalidOperationException if the entity is in a state it will not accept. I have not established every state that triggers this, and I don't need to. What matters is that any of the nine assignments may fail after earlier ones have succeeded.

Take a target with Id 7 and IsGlobal false, copying from individual settings with Id 3, and suppose the tracker refuses WarningTime. By then AutoSwitchOff, CanGoNegative, IncludeChairman, IsEnabled and SpeechTime have been assigned. Today the caller gets only the framework's message, with no hint that five options already carry the source's values. In the new code the message starts "The timing options could not be copied from the individual settings with Id 3; some of them may already have been overwritten." It goes on with "Target: individual speech time settings with Id 7, IsGlobal False." and closes with the framework's own text.

I considered making the copy all or nothing by remembering the old values and putting them back on failure. The restore would have to go through the same property setters that have just been refused, so it could fail for the same reason and hide the first error behind a second one. It would also report extra changes to the tracker. Saying plainly that the target may be partly overwritten is honest and lets the caller discard or reload the object.

All four places need the same ending to their message, so I build it in one private method that takes a sentence about the problem and the caught exception. It adds the Id and IsGlobal of the target and then the original message. IsGlobal is worth including because it shows whether the settings in question are the shared ones or not. Formatting uses the invariant culture so that the Id reads the same on every machine, and that needs one more using directive.

The type of the rethrown exception is a deliberate choice. A dedicated exception class would be easier to catch selectively, but unless it derived from InvalidOperationException it would break any handler that already catches InvalidOperationException around these members. Keeping that type means such handlers still match, and the framework's exception stays available as InnerException with its own stack trace. The one difference is for code that catches a subtype such as ObjectDisposedException: it would now find that subtype one level down. I think that is acceptable for settings entities, but a search for such handlers is worth doing.

I catch only InvalidOperationException and not Exception. An ArgumentException from the relationship manager would point to a wrong relationship or role name, which is a mistake in the mapping strings here and not something that depends on the object passed in. Wrapping everything would blur those two cases. The null check sits outside the try block, so the ArgumentNullException reaches the caller exactly as thrown.

The collection setters ignore null today, and I leave that alone. It is tempting to treat a null assignment as an error as well, but these are data members, and a deserialiser may well assign null when the payload holds no collection. Turning that into an exception could break loading that works now. So Meetings = null remains a quiet no-op, and only a non-null collection that the relationship manager refuses gets the new message, which opens with "The Meetings collection could not be assigned." or its MeetingUsers counterpart.

In the seat variant the message says only that the source was seat settings, without an identifier. The individual source is the same type as this class, so its Id can be read with certainty. For the seat type I would be relying on a member that this code does not use, and the target's Id is the more useful half in any case. An unsaved target will probably show Id 0, which is itself a clue about what was being modified.

Callers elsewhere in the program, in meetings, meeting users and authority users, obtain duplicates through CopyThisInstance, and its name, parameters and result are not part of this work. The signatures of Copy and CopyFromSeatSettings stay as they are too. On success the same nine values are assigned in the same order, so whoever observes the property changes sees the same sequence.

Tests should pin down the null cases first: both copy methods throw ArgumentNullException with ParamName settings, and the target keeps its values. A successful copy from each source type should carry all nine options over. For refusals, assigning Meetings on settings that are already attached to a context should give an InvalidOperationException whose message contains the property name and the Id, and whose InnerException is the framework's error, with the same check for MeetingUsers. One more test should confirm that assigning null to either collection still throws nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SolnoRia.DataAccess;
@@ -133,6 +134,25 @@
 
         #endregion
     
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception for a refused change, naming these settings and keeping the cause.
+        /// </summary>
+        private InvalidOperationException CreateRefusedChangeException(string problem, InvalidOperationException cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Target: individual speech time settings with Id {1}, IsGlobal {2}. {3}",
+                problem,
+                this.Id,
+                this.IsGlobal,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
 
@@ -158,7 +178,16 @@
                 // collection is handed to the relationship manager.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Meeting>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeeting", "Meeting", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Meeting>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeeting", "Meeting", value);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The type stays InvalidOperationException so that handlers for it still
+                        // match; the message gains the property and the settings concerned.
+                        throw this.CreateRefusedChangeException("The Meetings collection could not be assigned.", exception);
+                    }
                 }
             }
         }
@@ -182,7 +211,14 @@
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MeetingUser>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeetingUser", "MeetingUser", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MeetingUser>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeetingUser", "MeetingUser", value);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        throw this.CreateRefusedChangeException("The MeetingUsers collection could not be assigned.", exception);
+                    }
                 }
             }
         }
@@ -195,21 +231,38 @@
         /// <summary>
         /// Copies the speech time values of the given settings into this instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The given settings are null.</exception>
+        /// <exception cref="InvalidOperationException">A property change was refused.</exception>
         public void Copy(IndividualSpeechTimeSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // Copies nine timing options, including those inherited from SpeechTimeSettings, but
             // not Id, IsGlobal, SpeechTimeUsed, TotalSpeechTimeUsed or the relationships, so the
-            // target keeps its identity and counters; a null argument throws
-            // NullReferenceException on the first read.
-            this.AutoSwitchOff = settings.AutoSwitchOff;
-            this.CanGoNegative = settings.CanGoNegative;
-            this.IncludeChairman = settings.IncludeChairman;
-            this.IsEnabled = settings.IsEnabled;
-            this.SpeechTime = settings.SpeechTime;
-            this.WarningTime = settings.WarningTime;
-            this.ResetAfterTurnOff = settings.ResetAfterTurnOff;
-            this.IsIndicateWarningOnMicrophone = settings.IsIndicateWarningOnMicrophone;
-            this.CountDown = settings.CountDown;
+            // target keeps its identity and counters.
+            try
+            {
+                this.AutoSwitchOff = settings.AutoSwitchOff;
+                this.CanGoNegative = settings.CanGoNegative;
+                this.IncludeChairman = settings.IncludeChairman;
+                this.IsEnabled = settings.IsEnabled;
+                this.SpeechTime = settings.SpeechTime;
+                this.WarningTime = settings.WarningTime;
+                this.ResetAfterTurnOff = settings.ResetAfterTurnOff;
+                this.IsIndicateWarningOnMicrophone = settings.IsIndicateWarningOnMicrophone;
+                this.CountDown = settings.CountDown;
+            }
+            catch (InvalidOperationException exception)
+            {
+                string problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The timing options could not be copied from the individual settings with Id {0}; some of them may already have been overwritten.",
+                    settings.Id);
+                throw this.CreateRefusedChangeException(problem, exception);
+            }
         }
 
         /// <summary>
@@ -229,20 +282,34 @@
         /// <summary>
         /// Copies the speech time values of the given seat settings into this instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The given settings are null.</exception>
+        /// <exception cref="InvalidOperationException">A property change was refused.</exception>
         public void CopyFromSeatSettings(SeatSpeechTimeSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // Same nine values as Copy, read from a SeatSpeechTimeSettings, so a seat's settings
             // can be applied to an individual setting without converting types; Id, IsGlobal and
             // usage counters stay unchanged.
-            this.AutoSwitchOff = settings.AutoSwitchOff;
-            this.CanGoNegative = settings.CanGoNegative;
-            this.IncludeChairman = settings.IncludeChairman;
-            this.IsEnabled = settings.IsEnabled;
-            this.SpeechTime = settings.SpeechTime;
-            this.WarningTime = settings.WarningTime;
-            this.ResetAfterTurnOff = settings.ResetAfterTurnOff;
-            this.IsIndicateWarningOnMicrophone = settings.IsIndicateWarningOnMicrophone;
-            this.CountDown = settings.CountDown;
+            try
+            {
+                this.AutoSwitchOff = settings.AutoSwitchOff;
+                this.CanGoNegative = settings.CanGoNegative;
+                this.IncludeChairman = settings.IncludeChairman;
+                this.IsEnabled = settings.IsEnabled;
+                this.SpeechTime = settings.SpeechTime;
+                this.WarningTime = settings.WarningTime;
+                this.ResetAfterTurnOff = settings.ResetAfterTurnOff;
+                this.IsIndicateWarningOnMicrophone = settings.IsIndicateWarningOnMicrophone;
+                this.CountDown = settings.CountDown;
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw this.CreateRefusedChangeException("The timing options could not be copied from the seat settings; some of them may already have been overwritten.", exception);
+            }
         }
 
         #endregion
